The date-range filter accepts a "between" condition whose start date is later than its end date. It hands back both values as if nothing were wrong and then resets both pickers to today. The result is a filter that can never match anything, and the user gets no hint why. The user also loses the dates they just typed.

When the start date is after the end date, the user should be told. The failure should be reported through the existing error flag, and the entered dates should stay in place so they can be corrected. Single-date conditions and correctly ordered ranges should behave exactly as they do now.

Today `GetFilterConditionObject` in `FilterDateRange` sets `errorOccurred` to false and builds a `FilterConditionObject` of type `AlnevioUIFilterDateRange`. It adds the tick string of each visible picker, start first, and assigns that list to `FilterValues`. It then resets both pickers to `DateTime.Today` behind an `if (!errorOccurred)` check. The comment above that check admits that nothing ever sets the flag, so the guard is always true. The signature carries an `out` error flag and the reset is already guarded by it, so the method was clearly meant to reject some inputs. For this control, the obvious input to reject is a reversed range.

Under "between", `Configure` shows both pickers and labels the first one "Start Date". Nothing stops the user from choosing a start date later than the end date. For example, with the start on 10 March and the end on 1 March, the method returns two tick strings with the larger one first. `errorOccurred` stays false and both pickers jump back to today. The manager probably applies that condition as an inclusive range, so it matches no rows. The user sees an empty result and has no way to tell whether the data is empty or the range is upside down. The dates they chose are gone as well.

I want the method itself to catch this case. It should tell the user, raise `errorOccurred`, and skip the reset so the pickers still show what was entered. The manager already wires this method in as its `getFilterConditionObjectHandler`. It probably already treats a true flag as "do not apply this condition", which is why the flag exists. Using the flag keeps the fix inside the contract the caller already uses, with no new channel.

One alternative is to stop the reversed range from happening at all, for example by coupling the pickers so that the end picker's minimum follows the start picker. That would need event wiring, and the constraints would have to be lifted again whenever `Configure` switches to a single-date condition. It also fights users who set the end date first. Another alternative is to swap the two values silently. That guesses at intent and hides a mistake the user probably wants to know about. Checking at the moment the condition is read is simpler. It matches the existing flag and only affects the case that is actually wrong.

I put the ordering check in a small private helper on `FilterDateRange`. It returns true whenever either picker is hidden, so the null, default and single-date configurations can never fail. For example, after `Configure(before)` only the first picker is visible and the result is exactly what it is today: one tick string, no error, pickers reset. When both pickers are visible, the helper compares `Value.Date` of the start against `Value.Date` of the end and accepts equality. A single-day "between" stays valid.

I compare calendar dates rather than raw ticks on purpose. The constructor hides the checkbox and the pickers only show a date. The underlying `Value` can still carry a time of day, for example from the control's default value before the first reset to `DateTime.Today`. If I compared raw ticks, the user could get an error about a difference they cannot see: the same date on both pickers with a later hidden time on the start. The emitted values stay full `Value.Ticks`, exactly as now. I am only adding a check, not changing the stored format the filter values rest on.

On failure, the method sets `errorOccurred` to true, shows a warning with `MessageBox.Show` owned by the control, and moves focus to the start picker. `System.Windows.Forms` is already imported, so no new using is needed. The message names both dates in short date format so the user can see what was compared. I still assign the value list and return the condition object rather than null. A caller that forgot to check the flag therefore still gets the same shape as before, just with the flag telling it not to trust the range.

The existing `if (!errorOccurred)` block then does real work. On success, both pickers, including a hidden one, are reset to today as before. On failure they keep their dates. The comment above that block currently claims the flag is only ever set to false, and that becomes false, so I rewrite it. I also extend the file's header comment, which describes the return-then-reset behaviour, and the summary on `GetFilterConditionObject`, so neither of them claims an unconditional reset.

Taking the earlier example through the new code, start 10 March and end 1 March under "between": `FilterValues` still holds the two tick strings in start-then-end order. `errorOccurred` is now true, a warning appears, focus lands on the start picker, and both pickers still read 10 March and 1 March. With start 1 March and end 10 March, the helper returns true, nothing is shown, the flag stays false, and both pickers reset to today as they do now. `FilterEnumerationRange` and the lines the manager uses to wire up `Configure` and `GetFilterConditionObject` compile and behave unchanged.

A test should configure the control with `between`, set the start after the end, and check three things: `errorOccurred` is true, both pickers keep their values, and the returned list still has two entries with the start first. It should also pin equal dates with differing time components as valid and followed by a reset. Finally, a single-date condition with the hidden second picker set earlier than the first should never report an error. The message box makes such a test interactive, so the helper's result is the easier thing to assert directly.

@@ -1,7 +1,9 @@
 /*
  * Turns user input into a FilterConditionObject for two kinds of filter. FilterDateRange shows no,
  * one or two date pickers depending on the chosen condition. It returns the values of the visible
- * pickers as tick strings, then resets both pickers to today. FilterEnumerationRange lists the
+ * pickers as tick strings, then resets both pickers to today. For between, a start date later
+ * than the end date is reported to the user and through errorOccurred, and both pickers then keep
+ * their values so the range can be corrected. FilterEnumerationRange lists the
  * distinct, sorted labels of an enumeration as checkable items and has a right-click menu to
  * select or deselect all. It returns the descriptions of the checked items. Configure decides
  * which inputs are visible, and visibility is what GetFilterConditionObject in FilterDateRange
@@ -77,7 +79,10 @@
 
         /// <summary>
         /// Values are added start first, then end, each as DateTime.Ticks in decimal text; for
-        /// example, between yields two entries and before yields one.
+        /// example, between yields two entries and before yields one. When both pickers are
+        /// visible and the start date is later than the end date, the user is warned,
+        /// errorOccurred is set and the pickers are not reset; the returned object still holds
+        /// both values in the same order.
         /// </summary>
         internal FilterConditionObject GetFilterConditionObject(out Boolean errorOccurred)
             {
@@ -99,8 +104,24 @@
 
             filterCondition.FilterValues = filterValues;
 
-            // errorOccurred is only set to false above, so both pickers, including a hidden one,
-            // are reset to today after their values are read.
+            // A between range whose start lies after its end can match nothing, so it is reported
+            // instead of being accepted silently.
+            if (!IsDateRangeOrdered())
+                {
+                errorOccurred = true;
+                MessageBox.Show(this,
+                                String.Format("The start date {0:d} must not be later than the end date {1:d}.",
+                                              param1DateTimePicker.Value,
+                                              param2DateTimePicker.Value),
+                                "Invalid Date Range",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                param1DateTimePicker.Focus();
+                }
+
+            // On an error the pickers keep the dates just entered so the user can correct them;
+            // otherwise both pickers, including a hidden one, are reset to today after their
+            // values are read.
             if (!errorOccurred)
                 {
                 param1DateTimePicker.Value = DateTime.Today;
@@ -108,6 +129,21 @@
                 }
 
             return filterCondition;
+            }
+
+        /// <summary>
+        /// Only a range shown with both pickers can be out of order; with either picker hidden the
+        /// input is always accepted. Calendar dates are compared, since the pickers show no time
+        /// of day, and equal dates are a valid single-day range.
+        /// </summary>
+        private Boolean IsDateRangeOrdered()
+            {
+            if (!param1DateTimePicker.Visible || !param2DateTimePicker.Visible)
+                {
+                return true;
+                }
+
+            return param1DateTimePicker.Value.Date <= param2DateTimePicker.Value.Date;
             }
         }
 
